Starting the player always tells the native library that the user's locale is "en_US", whatever language the TV is set to, and the calling code cannot say otherwise. Let the code that initialises the player optionally supply a locale, and pass that on as the user info. Names written with a hyphen or an underscore, in any letter case, with a script part or an encoding suffix, should all end up in the same form as "en_US". Callers that supply nothing, or something without both a language and a region, must keep getting "en_US". The init log should show what was asked for and what is sent.

The request object built in Init has a UserInfo entry fixed to the literal "en_US", and the comment above the object says outright that this holds whatever the device locale is. The neighbouring entries, such as WinResID, RunEnv and WindowOrientationAngle, all come from initData. The locale is the odd one out: the native side has a slot for it, but InitData has no matching field, so a caller on a Korean set has no way to fill it.

The natural home for the choice is InitData, since that struct already carries the other start-up values. I add an optional string field there, called locale. The renderer creates its data with new PlayerApi.InitData() and hands it to Init, so a field it never sets is simply null. Null has to mean "en_US", which keeps that start-up sending the same UserInfo as now.

I considered having Init read the current culture itself. That would need no new field, but it would silently change what existing callers send, and the process culture does not necessarily match the language the TV is set to. The caller is in a better position to know the right source, so an explicit value with an unchanged default is the safer choice.

Forwarding the string untouched would be the smallest step, but it pushes a formatting trap onto callers. .NET culture names use a hyphen, as in "ko-KR", POSIX-style names can carry an encoding, as in "ko_KR.UTF-8", and the only form this code has ever sent is language, underscore, region. I can't tell from here how the native library treats other spellings, so I would rather always produce the form it already receives. A small private helper, ToUserInfo, does that in one place.

The helper matches the start of the string against a pattern: two or three letters for the language, a hyphen or underscore, an optional four-letter script with its own separator, then a region of two letters or three digits. The region must not be followed by another letter or digit, so "en-USA" is not mistaken for "en-US". Anything else after the region, such as an encoding, an "@" modifier or a further subtag, is ignored. A regular expression suits this better than splitting on separators, because "en-u-ca-buddhist" contains a two-letter piece, "ca", that is not a region at all; with the pattern, the single letter "u" right after the language makes the match fail. It does need the System.Text.RegularExpressions import.

Three inputs show the difference. Today a start-up on a Korean TV sends UserInfo "en_US", because nothing else is possible. With locale set to "ko-KR", the pattern captures "ko" and "KR" and the request carries "ko_KR"; "KO_kr.UTF-8" gives the same result after the case is normalised. With "zh-Hans-CN" the script is skipped and the request carries "zh_CN". With locale left null, the helper matches against an empty string, fails, and returns "en_US" exactly as the literal does now.

A language with no region, such as "ko", also falls back to "en_US". That may look harsh, but the alternative is guessing a region or sending a shape the library has probably never been given. A culture lookup could supply a likely region, yet its answer would depend on the globalization data on the device. I prefer a fixed rule that is written on the field itself, so a caller who wants Korean knows to give the region as well.

Letter case is changed with the invariant methods. This matters for languages containing an "i": under a Turkish culture, lowercasing "ID" with the culture-dependent method yields a dotless letter, and Indonesian would go out misspelt. With the invariant versions, "ID-id" becomes "id_ID" on every device.

Because unusable input falls back quietly, the log has to make that visible. Init writes one more line holding both the requested locale and the resulting user info, next to the existing RunEnv line, so a request for "ko" that turns into "en_US" is easy to spot. The comment claiming that UserInfo is always "en_US" stops being true, so it is reworded. The default itself moves into a named constant, which the helper returns whenever the pattern fails.

A test should pin down the UserInfo value in the JSON for null, an empty string, "en_US", "ko-KR", "KO_kr.UTF-8", "zh-Hans-CN", "ko" and "en-USA", with the last two giving the default. The numeric region deserves a case as well: "es-419" becomes "es_419". Whether the native library has resources for that name still has to be checked on a device, as does its reaction to locales other than the one it has been sent so far. Nothing changes there until a caller opts in.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Tizen.TV.LCC.LCCPlayer.Photo;
 using Tizen.TV.LCC.Common;
 using Newtonsoft.Json;
@@ -85,6 +86,17 @@
         /// object each time, so adding to it would show up in later empty results.
         /// </summary>
         static readonly JObject emptyJObject = new JObject();
+        /// <summary>
+        /// UserInfo value that Init sends when the caller gives no usable locale.
+        /// </summary>
+        const string defaultUserInfo = "en_US";
+        /// <summary>
+        /// Language, optional four-letter script, then region, separated by '-' or '_'. Group 1 is
+        /// the language and group 2 the region. The region must end there, so "en-USA" does not
+        /// match; other trailing text such as ".UTF-8" is ignored.
+        /// </summary>
+        static readonly Regex localePattern = new Regex(
+            "^([A-Za-z]{2,3})[-_](?:[A-Za-z]{4}[-_])?([A-Za-z]{2}|[0-9]{3})(?![A-Za-z0-9])");
 
         /// <summary>
         /// Sends one command and returns its parsed JSON response. A null pointer (read as null),
@@ -191,6 +203,11 @@
             public int windowResID;            
             public RunEnv runEnv;
             public int windowOrientationAngle;
+            /// <summary>
+            /// Optional user locale with language and region, e.g. "ko-KR" or "ko_KR". When it is
+            /// left null, or lacks either part, the player is started with "en_US".
+            /// </summary>
+            public string locale;
         };
 
         public static void Init(InitData initData)
@@ -206,8 +223,11 @@
                 Log.E("Player::Init systemResPath[" + initData.systemResPath + "]");
                 Log.E(string.Format("Player::Init RunEnv[{0}]", initData.runEnv));
 
+                string userInfo = ToUserInfo(initData.locale);
+                Log.E("Player::Init Locale[" + initData.locale + "] UserInfo[" + userInfo + "]");
+
                 // Null paths are sent as empty strings so the JSON never carries null for them.
-                // UserInfo is always "en_US" here, whatever the device locale.
+                // UserInfo follows initData.locale only; the device locale is not looked up here.
                 var request = new
                 {
                     Width = initData.width,
@@ -217,7 +237,7 @@
                     SystemResPath = initData.systemResPath != null ? initData.systemResPath : "",
                     WinResID = initData.windowResID,
                     RunEnv = (int)initData.runEnv,
-                    UserInfo = "en_US",
+                    UserInfo = userInfo,
                     WindowOrientationAngle = initData.windowOrientationAngle
                 };
 
@@ -230,6 +250,24 @@
             {
                 Log.E(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts a locale name to the language_REGION form used for UserInfo, e.g. "ko-KR" and
+        /// "KO_kr.UTF-8" both become "ko_KR", and "zh-Hans-CN" becomes "zh_CN". Returns
+        /// defaultUserInfo for null and for names without both a language and a region.
+        /// </summary>
+        private static string ToUserInfo(string locale)
+        {
+            Match match = localePattern.Match(locale != null ? locale : "");
+            if (!match.Success)
+                return defaultUserInfo;
+
+            // Invariant casing keeps the result the same under every culture; Turkish rules, for
+            // example, would lowercase the "I" of "ID" to a dotless letter.
+            string language = match.Groups[1].Value.ToLowerInvariant();
+            string region = match.Groups[2].Value.ToUpperInvariant();
+            return language + "_" + region;
         }
 
         public static void Finalize()
